ToUintS5 cannot encode any value of magnitude 2^23 (8,388,608) or more. Such values fail with an OverflowException, even though the packed format has a 7-bit exponent and ToFloatS5 decodes far larger numbers. Counters and totals pass this size in practice, so they cannot be written.

Large values should encode to the nearest representation the 22 mantissa bits allow, dropping the low bits that do not fit, so that ToFloatS5 gives back the value or something close to it. Values whose exponent would pass 127 must still fail with an OverflowException and not be stored with a wrapped exponent. Everything below 2^23 must encode exactly as it does today.

For values of 1 or more, ToUintS5 takes k as the floor of log2 of the value and stores k+1 in bits 24 to 30. It computes sub, the integer part without its top bit, and then lowers integerfVal back to k. The mantissa positions come from int j = Convert.ToInt32(22 - integerfVal), and sub fills positions j through 21. This only works while k is 22 or less. integerfVal is a uint and the literal 22 converts to uint, so 22 - integerfVal is unsigned subtraction. For k = 23 it wraps to 4294967295, and Convert.ToInt32 of that throws OverflowException. The fraction section computes the same expression again and would fail the same way.

Take 10,000,000. Log2 is about 23.25, so k is 23 and the stored exponent is 24. sub is 10,000,000 − 8,388,608 = 1,611,392. The j computation then throws, so nothing is encoded. The format can hold this value. The mantissa is 0.5 plus a 22-bit fraction where bit i is worth 2^(i-23). We need 1,611,392 × 2^-24 = 805,696 × 2^-23 above the 0.5, and 805,696 fits in 22 bits.

So for k above 22 I keep only the top 22 bits of sub. The shift is k − 22. I divide the remainder by 2^shift, and the cast to uint truncates, dropping the bits the format cannot hold. Then I lower integerfVal by the same shift, so it equals 22. That keeps the rest of the method unchanged: j becomes 0, the existing loop copies bit cont of sub into position cont for 0..21, and the fraction section sees j = 0 again and writes nothing. A float of 2^23 or more is always an integer, so decfVal is 0 and no fraction is lost.

I also compute sub from the already lowered integerfVal, as fVal − 2^integerfVal, rather than with integerfVal − 1 before the decrement. For k of 22 or below the shift is 0 and the divisor is 1, so sub is the same double-to-uint cast as before and every bit comes out identical. For 5: k = 2, shift 0, sub 1, j 20, so bit 20 is set as today.

With the new lines, 10,000,000 gives shift 1 and sub 805,696. Positions 0..21 take its bits and the exponent bits hold 24. Decoding gives (0.5 + 805,696 × 2^-23) × 2^24 = 8,388,608 + 1,611,392 = 10,000,000. For 100,000,000: k is 26, shift 4, sub = 32,891,136 / 16 = 2,055,696, and the value decodes back exactly. Values with more significant bits than the mantissa decode to a slightly smaller number, because the low bits are truncated. A test should pin both exact cases and one truncated case.

Once the j crash no longer catches large values, a new hole opens at the top. Bits 24 to 30 hold at most 127, but a float near its maximum has k = 127 and an exponent of 128. IsBitSet would read only the low seven bits of 128, which are all zero, and store exponent 0, a silently wrong value. Before this work such values threw OverflowException through the j path. So right after the exponent is incremented I throw an OverflowException when it exceeds 127. That keeps the exception callers could already get. It also probably catches infinity, whose logarithm casts to a huge uint.

I considered sending large values through ToUintS5Fraction, since its frexp-style arithmetic works for any magnitude. But that helper stores -exp with bit 31 as the sign, so it would need its own positive-exponent branch. It would also change the bit pattern for ordinary values below 2^23, which saved data and devices may rely on. Routing only the overflow case through the existing loops is smaller and leaves those patterns untouched.

The comments need mending. The header now says that from 2^23 on the mantissa keeps only the top bits and that exponents above 127 cannot be stored. The comment on sub explains the shift. The second j computation gets a note that it is 0 for shifted values. Tests should cover 8,388,607 and smaller values to confirm the encoding is unchanged, 10,000,000 and 100,000,000 for the round trip, a negative large value to confirm bit 23, and float.MaxValue to confirm the OverflowException.

@@ -3,7 +3,8 @@
  * packed float, bits 0–21 hold the mantissa fraction, where bit i is worth 2^(i-23), added to an
  * implicit 0.5. Bit 23 is the mantissa sign, bits 24–30 the exponent magnitude and bit 31 the
  * exponent sign, and the value is mantissa × 2^exponent. ToFloatS5 decodes this format. ToUintS5
- * encodes values of 1 or more itself and passes smaller ones to ToUintS5Fraction.
+ * encodes values of 1 or more itself and passes smaller ones to ToUintS5Fraction. From 2^23 on
+ * the mantissa keeps only the top bits of the value, and an exponent above 127 cannot be stored.
  */
 using System;
 using System.Text;
@@ -166,16 +167,29 @@
 
             integerfVal = integerfVal + 1;
 
+            // Bits 24-30 hold an exponent of at most 127, so larger values cannot be encoded.
+            if (integerfVal > 127)
+            {
+                throw new OverflowException("Value is too large for the packed S5 float.");
+            }
+
             for (cont = 24; cont < 31; cont++)
             {
                 val[cont] = IsBitSet(integerfVal, cont - 24);
             }
 
+            integerfVal = integerfVal - 1;
+
             // sub is the integer part without its top bit, and its bits fill mantissa positions
-            // j..21. For 5, sub is 1 and lands in bit 20, worth 0.125.
-            uint sub = (uint)(fVal - Math.Pow(2, integerfVal - 1));
-
-            integerfVal = integerfVal - 1;
+            // j..21. For 5, sub is 1 and lands in bit 20, worth 0.125. From 2^23 on it has more
+            // bits than the 22 mantissa positions, so it is divided by 2^shift to keep its top 22
+            // bits, and integerfVal is lowered to 22 so they fill positions 0..21. The dropped
+            // low bits are lost, as the format cannot hold them.
+            int shift = integerfVal > 22 ? (int)integerfVal - 22 : 0;
+
+            uint sub = (uint)((fVal - Math.Pow(2, integerfVal)) / Math.Pow(2, shift));
+
+            integerfVal = integerfVal - (uint)shift;
 
             int j = Convert.ToInt32(22 - integerfVal);
 
@@ -204,6 +218,8 @@
 
             uint fractionBits = Convert.ToUInt32(scaledText);
 
+            // A shifted value has no fraction and integerfVal is 22 here, so j is 0 and no
+            // fraction bits are written.
             j = Convert.ToInt32(22 - integerfVal);
 
             integerfVal = integerfVal + 1;
